Level 3 spreads its layout numbers across the class and writes several of them more than once. The camera start point is typed in two places and is only tied to the first helicopter's start point by a comment. The base and hospital positions each appear twice. The two-slot assumption is hard-coded in four loops. Moving a helicopter or the base means editing several spots in step, and missing one puts the camera or the objective lists out of step. Each layout value should be stated once and everything else derived from it. Gameplay, camera and objectives must behave exactly as they do now.

At construction the level fills `HelicoStartPositionList` with two literal vectors, (2626, 1040) and (2984, 1040). `AddPlayers` then creates a `HueyCivil` for each occupied slot. Before that, it puts the camera at a second literal, (2626, 1035). The comment beside it says this is five units above the first helicopter's start point. `Reset` repeats the camera literal. So the relationship "camera starts just above helicopter one" lives only in a comment and in two copies of a number that someone computed by hand. If the first start position moves, nothing moves the camera with it.

The objectives have the same problem. `AddObjective()` writes the base at (2800, 1200) and the hospital at (700, 1200) into the three main lists. It then writes the same two vectors again into the three BCK lists. The second overload, `AddObjective(position, name, id)`, already exists and is there to push one objective into all six lists together. Its comment says the lists must grow together or an index would pair one objective's position with another's name or id. The parameterless version skips that overload and does the same job by hand, with twelve separate calls. That is four hand-typed positions that must agree for two objectives, and twelve calls where a single dropped line would misalign the lists.

The third repetition is the slot count. `AddPlayers`, `Reset`, `VerifyVictory` and `UpdateCameraPosition` all loop `for (int i = 0; i < 2; i++)`. The number 2 is really "one slot per start position", since `AddPlayers` indexes `HelicoStartPositionList[i]` with that same `i`, and so does `Reset`. The constructor comment already admits the dependency: the start positions must be filled before `AddPlayers` runs because it reads them by slot index.

My approach is to give each fact a single home and make everything else refer to it. Above the constructor I put private static data: an array `helicoStartPositions` with the two start vectors, a `cameraStartOffset` of 5, and `basePosition` and `hospitalPosition`. Next to those I add two small read-only properties. `SlotCount` returns `HelicoStartPositionList.Count`. `CameraStartPosition` returns the first start position minus (0, `cameraStartOffset`). `SetHelicoPositions` then becomes an `AddRange` over the array. `AddPlayers` and `Reset` set `Camera.Instance.Position = CameraStartPosition`. All four loops run to `SlotCount`.

For the objectives, the parameterless `AddObjective()` calls the general overload twice, base first and hospital second. That keeps the comment in `LoadLevel` true: base and hospital still hold indices 0 and 1 before any victim. I considered the other direction, extending the parameterless method with more literal pairs. That only multiplies the copies. The general overload is already the one place that knows all six lists, so it should be the only writer.

I also considered deriving the slot count from `playingPlayers.Length` or from `nbOfPlayer` instead of the start list. `nbOfPlayer` is the number of people playing, not the number of slots. Slot 1 can be occupied while slot 0 is empty, and the loops rely on `HasValue` or a null check to skip the holes, so bounding them by `nbOfPlayer` would be wrong. `playingPlayers` is passed in from the screen that creates the level, and its length is a fact about the caller rather than about this map. Using it could make the loops index a start position that does not exist. The start list is the thing the loops actually index, so bounding them by its count keeps each `HelicoStartPositionList[i]` access in range by construction.

Take the first example, the camera at construction. Today it is set to the literal (2626, 1035). With the new lines it becomes `HelicoStartPositionList[0]` (2626, 1040) minus (0, 5), which is (2626, 1035). Both components are exactly representable, so the float result is identical. `Reset` produces the same vector by the same path, so a reset still lands the camera where the level started.

The second example is the objective lists after `AddObjective()`. Today the order of individual `Add` calls is: main position, name and id for the base, then the same for the hospital, then all of that again for the BCK lists. With the new lines, each call to the overload fills the main list entry and then the BCK entry before moving to the next objective. The calls interleave differently, but every list ends up with the same contents in the same order. `ObjectivesName` is "Base", "Hospital", `ObjectivesId` is -1, -1, and the positions are (2800, 1200) and (700, 1200). The BCK lists mirror them. Victims appended later in `LoadLevel` still start at index 2. Nothing reads these lists in between, so the interleaving cannot be observed.

The slot count stays at 2, because exactly two vectors go into the array. `AddPlayers`, `Reset`, `VerifyVictory` and the camera loop therefore visit the same indices as before. `VerifyVictory` still unloads victims at the hospital and still returns true when every active slot has landed at base. The camera still averages the active helicopters and tracks the highest one.

There are some edge cases to keep in mind. If someone later adds a third start position, `SlotCount` becomes 3 and the loops will read `playingPlayers[2]` and write `PlayerList[2]`. Whether those arrays have room is decided by the screen that builds the level and by the base class, and I still have to check how `PlayerList` is sized there before recommending such a change. The two-player zoom in `UpdateCameraPosition` also still compares `playerInfo[0]` with `playerInfo[1]` under `nbOfPlayer == 2`. That branch is about spread between exactly two helicopters and I leave it as it is. `CameraStartPosition` reads index 0 of the start list, so the list must be filled first. The constructor already calls `SetHelicoPositions` before `AddPlayers`, and `Reset` only runs after construction, so the order holds.

The static array is private and only read through `AddRange`, which copies the elements. The per-instance list therefore cannot leak edits back into the shared data, and a second `Level3` starts from the same positions. Making the data static readonly rather than instance fields also signals that these are properties of the map, not of one playthrough.

Several comments need updating because the new lines would make them false. The AddPlayers comment quoting "(2626, 1040)" becomes one that names the offset and the first start point. "Two player slots are assumed" becomes "one player slot per start position". The long comment inside the old `AddObjective()` about the BCK lists repeating the main lists goes away with the duplicated calls. It is replaced by a note that going through the general overload keeps the six lists aligned. The comment on the overload itself stays accurate.

A test should build the level with two slots and check the camera position right after construction, expecting (2626, 1035). It should call `Reset` after moving the camera and expect the same vector again. After `LoadLevel`, it should check that the first two entries of all six objective lists are the base and the hospital with id -1, and that the first victim sits at index 2 in every list. One more case should leave slot 0 empty and slot 1 occupied, and confirm that `VerifyVictory` still consults only slot 1.

@@ -31,6 +31,39 @@
         int nbOfSurvivors;   
 
         /// <summary>
+        /// The starting positions of the helicopters, one per player slot.
+        /// </summary>
+        static readonly Vector2[] helicoStartPositions = { new Vector2(2626f, 1040f), new Vector2(2984f, 1040f) };
+        /// <summary>
+        /// How far above the first helicopter the camera starts.
+        /// </summary>
+        const float cameraStartOffset = 5f;
+        /// <summary>
+        /// The position of the base, where every active helicopter must land to win.
+        /// </summary>
+        static readonly Vector2 basePosition = new Vector2(2800f, 1200f);
+        /// <summary>
+        /// The position of the hospital, where the victims are unloaded.
+        /// </summary>
+        static readonly Vector2 hospitalPosition = new Vector2(700f, 1200f);
+
+        /// <summary>
+        /// The number of player slots of this level, one per start position.
+        /// </summary>
+        int SlotCount
+        {
+            get { return HelicoStartPositionList.Count; }
+        }
+
+        /// <summary>
+        /// The camera position at the start of the level, just above the first helicopter.
+        /// </summary>
+        Vector2 CameraStartPosition
+        {
+            get { return HelicoStartPositionList[0] - new Vector2(0f, cameraStartOffset); }
+        }
+
+        /// <summary>
         /// The constructor of this new level.
         /// </summary>
         /// <param name="nbOfPlayer">The number of players playing this level.</param>
@@ -54,11 +87,11 @@
         /// </summary>
         private void AddPlayers()
         {
-            // The camera starts 5 units above the first helicopter's start point (2626, 1040).
-            Camera.Instance.Position = new Vector2(2626f, 1035f);
-            // Two player slots are assumed. An empty slot leaves PlayerList[i] null, and every
+            // The camera starts cameraStartOffset units above the first helicopter's start point.
+            Camera.Instance.Position = CameraStartPosition;
+            // One player slot per start position. An empty slot leaves PlayerList[i] null, and every
             // later loop checks HasValue before touching it.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (playingPlayers[i].HasValue)
                 {
@@ -72,8 +105,7 @@
         /// </summary>
         private void SetHelicoPositions()
         {
-            HelicoStartPositionList.Add(new Vector2(2626f, 1040f));
-            HelicoStartPositionList.Add(new Vector2(2984f, 1040f));
+            HelicoStartPositionList.AddRange(helicoStartPositions);
         }
         /// <summary>
         /// This method is called when loading the level, it takes the sprites from the xml file and create the other sprites (like civilians).
@@ -111,22 +143,10 @@
         /// </summary>
         private void AddObjective()
         {
-            // Each objective adds one entry to the position, name and id lists, so the lists stay
-            // aligned by index.
-            GameInfo.Instance.ObjectivesPositions.Add(new Vector2(2800f, 1200f));
-            GameInfo.Instance.ObjectivesName.Add("Base");
-            GameInfo.Instance.ObjectivesId.Add(-1);
-            GameInfo.Instance.ObjectivesPositions.Add(new Vector2(700f, 1200f));
-            GameInfo.Instance.ObjectivesName.Add("Hospital");
-            GameInfo.Instance.ObjectivesId.Add(-1);
-
-            // The BCK lists get the same entries in the same order as the lists above.
-            GameInfo.Instance.ObjectivesPositionsBCK.Add(new Vector2(2800f, 1200f));
-            GameInfo.Instance.ObjectivesNameBCK.Add("Base");
-            GameInfo.Instance.ObjectivesIdBCK.Add(-1);
-            GameInfo.Instance.ObjectivesPositionsBCK.Add(new Vector2(700f, 1200f));
-            GameInfo.Instance.ObjectivesNameBCK.Add("Hospital");
-            GameInfo.Instance.ObjectivesIdBCK.Add(-1);
+            // Base first, then hospital, so they hold objective indices 0 and 1. Going through the
+            // general overload keeps the six lists aligned by index.
+            AddObjective(basePosition, "Base", -1);
+            AddObjective(hospitalPosition, "Hospital", -1);
         }
 
         /// <summary>
@@ -154,8 +174,8 @@
         {
             // Players go back to the same start positions used at construction.
             peopleSaved = 0;
-            Camera.Instance.Position = new Vector2(2626f, 1035f);
-            for (int i = 0; i < 2; i++)
+            Camera.Instance.Position = CameraStartPosition;
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (playingPlayers[i].HasValue)
                 {
@@ -193,7 +213,7 @@
         private bool VerifyVictory()
         {
             bool result = true;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (playingPlayers[i].HasValue)
                 {
@@ -240,7 +260,7 @@
             int nbofplayeractif = 0;
             float maxHeight = 10000;
             Vector2 middle = Vector2.Zero;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (playerList[i] != null && playerList[i].Active)
                 {
